The calendar fetch always throws away events the user has declined. That means a screen cannot offer a "show declined events" view, for example to revisit an invitation after turning it down. Fetching should be able to keep declined events on request. Today's behaviour stays the default.

FetchData filters the raw event list straight after awaiting it. It keeps only events whose Type is not Unknown and whose ResponseStatus is not Declined. The result then goes through ShouldKeepMeeting. That step drops a meeting unless it is Accepted, was created by a profile in profileIdList, or is a conversation meeting the filtered entity has answered. So a declined meeting is removed at two stages. Even if the first filter let it through, the meeting filter would still drop it when someone else created it. An option that skips only the first filter would work for ordinary events and only partly work for meetings.

I want one optional parameter, includeDeclinedEvents, defaulting to false, placed at the end of FetchData's parameter list. Putting it last, after ctoken, keeps every current call valid. The known caller passes ctoken by name, so it compiles and behaves as before. When the flag is set, the first filter keeps declined events, and the meeting filter keeps any declined event before it asks ShouldKeepMeeting. I considered passing the flag into ShouldKeepMeeting instead. That would make a private helper's signature and meaning more complex for a rule that belongs to the fetch option. An explicit check at the call site reads more clearly.

One side effect needs noting. Institution events are de-duplicated against responseEvents. With the flag on, a declined invited event now sits in responseEvents, so an institution event with the same EventId is dropped and the invited copy shows instead. With the flag off nothing changes. The default path gets exactly the same predicates as today, and ShouldKeepMeeting still decides every non-declined event.

Take a non-meeting event with id 3 and ResponseStatus Declined. With the default it is removed, as now. With includeDeclinedEvents true it appears in Events. Take a declined meeting with id 8 whose creator is not in profileIdList. Today it is dropped, and with the flag on it is kept. An accepted meeting behaves the same either way. Tests should cover these cases, plus a declined Unknown-type event, which stays excluded either way.

@@ -129,9 +129,13 @@
         CalendarCreateEventPopupViewModel = new CalendarCreateEventPopupViewModel();
     }
 
+    /// <summary>
+    /// Declined events are left out by default. Passing includeDeclinedEvents keeps them, including
+    /// declined meetings that the meeting filter would otherwise drop.
+    /// </summary>
     public static async Task<FetchEventsResult> FetchData(
         CalendarFilterViewModel calendarFilterViewModel, DateTime startDate, DateTime endDate, string? bufferExceedMessage = null,
-        CancellationToken ctoken = default)
+        CancellationToken ctoken = default, bool includeDeclinedEvents = false)
     {
         List<BaseEventViewModel> responseEvents;
         CalendarServiceManager serviceManager = new CalendarServiceManager();
@@ -182,10 +186,11 @@
         // of the school or birthday tasks propagate from their awaits below.
         try
         {
-            // A null result becomes an empty list. Unknown event types and declined events are
-            // removed.
+            // A null result becomes an empty list. Unknown event types are removed, and so are
+            // declined events unless includeDeclinedEvents is set.
             responseEvents = (await eventFetchTask)?
-                .Where(ev => ev.Type != EventType.Unknown && ev.ResponseStatus != ResponseType.Declined).ToList() ??
+                .Where(ev => ev.Type != EventType.Unknown &&
+                             (includeDeclinedEvents || ev.ResponseStatus != ResponseType.Declined)).ToList() ??
                              new List<BaseEventViewModel>();
         }
         catch (ApiFailWithDetailsException<CalendarServiceManager.GetEventsFailedCode>)
@@ -194,9 +199,12 @@
         }
 
         // Holds the current profile plus every filtered profile recipient that has an id;
-        // ShouldKeepMeeting checks meeting creators against it.
+        // ShouldKeepMeeting checks meeting creators against it. Declined events skip that check when
+        // includeDeclinedEvents is set, since the caller asked for them explicitly.
         var profileIdList = GetProfileIdList(calendarFilterViewModel);
-        var responseEventsWithoutUnwantedMeetings = responseEvents.Where(x => ShouldKeepMeeting(x, profileIdList, calendarFilterViewModel))
+        var responseEventsWithoutUnwantedMeetings = responseEvents
+            .Where(x => (includeDeclinedEvents && x.ResponseStatus == ResponseType.Declined) ||
+                        ShouldKeepMeeting(x, profileIdList, calendarFilterViewModel))
             .ToList();
 
         var birthdays = (await getBirthdayTask)?.Select(x => new BirthdayViewModel(x)).ToList() ?? new List<BirthdayViewModel>();
